Importing a scene with no objects or no meshes leaves the progress values unreliable. The three values are meant to run from 0 to 1, but they are passed on unchecked, so a total of zero or a wrong one can surface as NaN or as more than 1. A negative object count from a damaged file also goes straight into the load settings. Progress should always stay within 0 to 1, and a mesh phase with nothing to load should count as finished once it starts. A negative count should be treated as zero, with a warning in the log. Ordinary imports should load at the same rate as today.

The header comment promises that the progress getters give three values, each from 0 to 1. Nothing enforces that. FirstJsonLoadingProgress and SecondLoadingProgress hand back Settings.Progress as it is while their pass runs, and the third entry of LoadingEvents hands back the public MeshLoadingProgress field as it is. The promise holds only as long as whoever produces those numbers has a sensible total to divide by.

The total is where the edge case lies. The object count is read from the file and passed to the ES3Settings constructor, so Settings.Progress is probably a ratio against that count. With a count of zero such a ratio is NaN or infinite, and with a count lower than the real number of objects it climbs past 1. I have not confirmed how ES3Settings computes it, but the getters should not depend on the answer, because the range is this class's own claim.

The mesh phase has the same weakness. A scene made only of lights, cameras and empty transforms is legitimate, and for it the sum over meshEntries is 0. Whatever writes MeshLoadingProgress then either divides by zero or has no mesh to advance on and leaves the field at its default 0. Both are wrong for a phase that has nothing left to do. The importer passes LoadingEvents to its progress broadcaster, so a bad value probably travels on to whatever displays the import.

The rate calculation reaches the right answer for an empty scene only by luck. For 0 objects Mathf.Log(0, 2) is negative infinity, multiplying by 3 keeps it there, and Mathf.RoundToInt has to turn it into an int. C# leaves the result of that cast unspecified. In practice it tends to be a large negative number, so Mathf.Max lifts it to 1. For a negative count the logarithm is NaN and the cast is equally undefined. I want the answer of 1 for these inputs to be stated, not to fall out of platform behaviour.

So I make the class remember two facts at the moment it learns them: whether there are no game objects, recorded in SetES3Settings, and whether there are no meshes, recorded in SetExportDataHolder. Both are plain bools that default to false, so until the mesh data is set the mesh getter simply follows the field as it does today. The sum over meshEntries goes into a local, since both the rate and the flag need it.

During a JSON pass without objects there is nothing to measure, so I report 0 until the phase flags say the pass is over, at which point the existing conditions already yield 1. Reporting 1 from the start would be wrong: the file still has to be read, and a negative count may well belong to a file that does contain objects. For meshes I choose the opposite, 1 as soon as IsLoadingMeshes is true, because there the count comes from the loaded data itself and zero really means no work.

Clamping alone would not be enough. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN comes out unchanged. The shared helper therefore checks float.IsNaN first, maps it to 0, and clamps everything else. Clamping also covers a count that is too small, which no flag for an empty scene can catch.

I considered throwing on a negative count. The trouble is that the count is set while the constructor runs, and the importer compares welsaniaVersion with WELSANIAExportingConstants.VERSION only after it has the constructed object. A newer file might lay its data out differently and yield nonsense here, and an exception would then hide the proper version rejection. Treating the count as zero and logging a warning with the path keeps that check reachable and still leaves a trace of the damage.

Passing 0 instead of the negative number to ES3Settings also looks safer for the object pool that the importer creates from the same settings, since a negative size is rarely acceptable there. It still has to be checked that ES3Settings gives no special meaning to a negative count; nothing around this constructor call suggests that it does.

MeshLoadingProgress stays a public float field. Turning it into a property with a clamping setter would be tidy, but code elsewhere may pass it by reference, and a clamp in the setter could not know that the mesh phase has started with nothing to do. A private getter that reads the field, with LoadingEvents pointing at it, leaves the field's users alone. LoadingEvents keeps three entries in the same order, which is what its consumer relies on.

Take an empty scene with a count of 0, and suppose Settings.Progress is NaN. Under the present lines the first value is NaN while IsFirstJsonLoading is true, and the second is NaN during the second pass. Under the new lines both read 0 in those moments and 1 afterwards. If the mesh phase then starts with MeshLoadingProgress at NaN, the third value is NaN today and becomes 1. With a count of -5, ES3Settings receives -5 today; it will receive 0, with a rate of 1 and a warning.

For an ordinary scene little moves. A count of 1024 gives 3 times 10, so 30 per frame both before and after, and a count of 1 gives 1 either way. The early return covers every count up to 1, and from 2 upwards the logarithm is at least 1, so the rounded result is at least 3 and the Mathf.Max call has no work left. A Settings.Progress of 0.4 passes through unchanged, while 1.25 now reads as 1.

A test should pin the rate for counts of -5, 0, 1, 2 and 1024 as 1, 1, 1, 3 and 30, and check that the values from LoadingEvents stay between 0 and 1 when MeshLoadingProgress is set to NaN, -1 and 2. It should also cover mesh data without entries, expecting the third value to be 1 once IsLoadingMeshes is set and to follow the field before that. One thing to confirm by hand is that the mesh loading code sets IsLoadingMeshes even when it has no meshes, because the finished value depends on that flag.

@@ -2,7 +2,8 @@
  * State for one import. The constructor reads the version, scene size and object count from the
  * file. Setting GameObjectsCount builds the ES3Settings used by both load passes, and setting the
  * mesh serialization data computes how many meshes load per frame. The progress getters turn the
- * phase flags into three values, each from 0 to 1.
+ * phase flags into three values, each from 0 to 1. Without objects a load pass has nothing to
+ * measure and reads 0 until it ends; without meshes the mesh phase reads 1 as soon as it starts.
  */
 using System.Linq;
 using Frontline.Data;
@@ -29,7 +30,21 @@
         private const float LoadingSpeedMultiplier = 3f;
         public int MeshesLoadingPerFrame { get; private set; }
 
+        /// <summary>
+        /// Raw value, set from outside and not checked here. ReportedMeshLoadingProgress is what the
+        /// loading events give out.
+        /// </summary>
         public float MeshLoadingProgress;
+
+        /// <summary>
+        /// Set together with Settings when the file counts no objects, or gives a negative count.
+        /// </summary>
+        private bool hasNoGameObjects;
+
+        /// <summary>
+        /// Set together with the mesh serialization data when its entries hold nothing to load.
+        /// </summary>
+        private bool hasNoMeshes;
 
         private WELSANIAMeshSerializationData welsaniaMeshSerializationData;
         public GameObject Root;
@@ -68,22 +83,54 @@
         {
             () => FirstJsonLoadingProgress,
             () => SecondLoadingProgress,
-            () => MeshLoadingProgress,
+            () => ReportedMeshLoadingProgress,
         };
 
         /// <summary>
-        /// Follows Settings.Progress during the first pass and reads 1 once it has ended.
+        /// Follows JsonPassProgress during the first pass and reads 1 once it has ended.
         /// </summary>
-        private float FirstJsonLoadingProgress => IsFirstJsonLoading && !IsLoadingMeshes ? Settings.Progress : 1f;
+        private float FirstJsonLoadingProgress => IsFirstJsonLoading && !IsLoadingMeshes ? JsonPassProgress : 1f;
 
         /// <summary>
-        /// Reads 0 during the first pass, Settings.Progress during the second, and 1 once meshes
+        /// Reads 0 during the first pass, JsonPassProgress during the second, and 1 once meshes
         /// are loading.
         /// </summary>
-        private float SecondLoadingProgress => IsLoadingMeshes ? 1 : IsFirstJsonLoading ? 0f : Settings.Progress;
+        private float SecondLoadingProgress => IsLoadingMeshes ? 1 : IsFirstJsonLoading ? 0f : JsonPassProgress;
+
+        /// <summary>
+        /// Progress of whichever pass is running. Without objects there is no total to compare with,
+        /// so it reads 0 and only the phase flags move the two getters above to 1.
+        /// </summary>
+        private float JsonPassProgress => hasNoGameObjects ? 0f : NormalizeProgress(Settings.Progress);
+
+        /// <summary>
+        /// Reads 1 as soon as the mesh phase starts if there is nothing to load, and follows
+        /// MeshLoadingProgress otherwise.
+        /// </summary>
+        private float ReportedMeshLoadingProgress =>
+            IsLoadingMeshes && hasNoMeshes ? 1f : NormalizeProgress(MeshLoadingProgress);
+
+        /// <summary>
+        /// Keeps a value within 0 to 1. NaN has its own check because Mathf.Clamp01 returns it
+        /// unchanged.
+        /// </summary>
+        private static float NormalizeProgress(float progress)
+        {
+            return float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+        }
 
         private void SetES3Settings(int gameObjectsCount)
         {
+            if (gameObjectsCount < 0)
+            {
+                // Throwing here would keep the importer from reaching its version check, which
+                // comes after construction.
+                Debug.LogWarning($"WELSANIA file has an invalid objects count: {gameObjectsCount}, using 0: {Path}");
+                gameObjectsCount = 0;
+            }
+
+            hasNoGameObjects = gameObjectsCount == 0;
+
             var objectsPerFrame = CalculateGameObjectsLoadingPerSecond(gameObjectsCount);
 
             Settings = new ES3Settings(
@@ -98,18 +145,26 @@
         private void SetExportDataHolder(WELSANIAMeshSerializationData value)
         {
             welsaniaMeshSerializationData = value;
-            MeshesLoadingPerFrame =
-                CalculateGameObjectsLoadingPerSecond(welsaniaMeshSerializationData.meshEntries
-                    .Sum(meshEntry => meshEntry.MeshFiltersAndMaterials.Count));
+            var meshesCount = welsaniaMeshSerializationData.meshEntries
+                .Sum(meshEntry => meshEntry.MeshFiltersAndMaterials.Count);
+
+            hasNoMeshes = meshesCount == 0;
+            MeshesLoadingPerFrame = CalculateGameObjectsLoadingPerSecond(meshesCount);
         }
 
         /// <summary>
-        /// Rate is max(1, round(3·log2 n)): 1024 objects give 3·10 = 30, and a single object gives
-        /// 0, raised to 1.
+        /// Rate is round(3·log2 n) from two objects up: 2 objects give 3·1 = 3, and 1024 objects
+        /// give 3·10 = 30. Any smaller count gives 1.
         /// </summary>
         private int CalculateGameObjectsLoadingPerSecond(int gameObjectsCount)
         {
-            return Mathf.Max(1, Mathf.RoundToInt(LoadingSpeedMultiplier * Mathf.Log(gameObjectsCount, 2)));
+            // The logarithm is 0 for one object, and not finite for none or for a negative count.
+            if (gameObjectsCount <= 1)
+            {
+                return 1;
+            }
+
+            return Mathf.RoundToInt(LoadingSpeedMultiplier * Mathf.Log(gameObjectsCount, 2));
         }
 
         /// <summary>
